Library objects are always written to XML with the object name as a braced, dashed GUID. FS9 tools and object lists use the older form, 32 hex digits in a different byte order, so anyone preparing scenery for them has to convert each name by hand.

Let users see and enter a library object's GUID in the FS9 form, and let them choose per object to have its name exported that way. The choice must survive saving and reloading an SDE file, where the name itself keeps its braced form. Objects without the choice must export exactly as today.

Today `Code` builds the name attribute in one fixed way: an opening brace, `guid.ToString()`, a closing brace. Neither the `compileVersion` nor the `fileType` argument influences that value. The only use of `fileType` around it is to decide whether the base class output is included for `FileType.SDE`. So there is no route by which a library object can be exported under the older spelling of its identifier.

The two spellings are not just a matter of punctuation. The older form treats the sixteen bytes of the identifier as four 32-bit numbers and prints each one with its most significant digit first. The standard form prints one 32-bit number, two 16-bit numbers and then eight single bytes. Stripping the braces and dashes therefore gives 32 digits that look right but name a different object, and that is the mistake a person converting by hand is likely to make. The conversion belongs in the code.

Take the GUID 01234567-89ab-cdef-0123-456789abcdef. The present lines write the name as {01234567-89ab-cdef-0123-456789abcdef} for every file type. Its bytes from `Guid.ToByteArray` are 67 45 23 01, ab 89 ef cd, 01 23 45 67 and 89 ab cd ef. Reading each group of four backwards gives 01234567, cdef89ab, 67452301 and efcdab89, so with the choice switched on an export carries 01234567cdef89ab67452301efcdab89. With the choice off, the new lines still produce the braced value.

The helper `toFS9Name` does that with two small loops over the byte array. I prefer it to cutting up the text of `guid.ToString()`, because the rule is about bytes and the string version would need several substring positions that are easy to get wrong. It always returns 32 characters, since each of the sixteen bytes is printed with two digits. An empty GUID becomes 32 zeros, which is the same meaningless identifier the braced form would show, so I give it no special treatment.

The obvious alternative is to let `compileVersion` decide, so that an export for the older simulator switches form by itself. I decide against it. It would change what existing projects export without anyone asking, and it would rest on how the `FSVersion` values are used elsewhere. The private `sim` string next to the other fields is no better a basis, because it is free text and says nothing about how a name should be spelled. An explicit choice per object, off by default, leaves every current export alone.

The choice has to live somewhere between sessions. Writing the older spelling into the SDE file and guessing the choice from it on reading would be compact, but it would alter how the identifier is stored. It would also make the meaning of a plain 32-digit name depend on how it came to be there. I keep the braced name in the SDE file in all cases and store the choice separately.

The reading loop already offers a place for this: it passes over any attribute whose name starts with "sde". I use `sdeFS9Name`, which is written only for `FileType.SDE` and only when the choice is on. A scene that never uses the option gains no attribute, and a program version without this feature skips the extra attribute in that loop. The base class reader receives the node first, so I still have to check that it tolerates an "sde" name it does not know.

For the example GUID with the choice on, an SDE save therefore contains `sdeFS9Name` with the value true alongside the braced name, while any other file type contains just the 32-digit name and no extra attribute. The attribute is written right after the base output is included and before the name, while the element is still open, the same position in which the name attribute is written today.

On reading, absence has to mean off, because the writer leaves the attribute out in that case. For a freshly constructed object the field is already false, but `ReadXml` is public and could be run on an object that already has the choice set. I reset the field before the loop so the result depends only on the XML being read. The check for `sdeFS9Name` has to come before the general "sde" test, otherwise the loop would move on without looking at the value. The comment above the loop says that such names are skipped, so it needs to mention the exception.

The class is marked `[Serializable()]`, and a new instance field can make binary data written earlier fail to load. I mark the field with `OptionalField`, so data without it loads and the field stays false, which is the present behaviour. That attribute is why `System.Runtime.Serialization` is imported. The `StringBuilder` in the helper needs `System.Text`. The attribute name itself is a constant, so it adds nothing to the serialized state and the writer and reader cannot drift apart.

For people working in the property window I add two properties in the existing Library Object category. `FS9Name` shows the identifier as the 32 digits and accepts typed or pasted text, and `WriteFS9Name` is the export choice. The `GUID` property keeps its name and type. Both it and `FS9Name` ask for the window to refresh, since they are two views of one value and a stale neighbour would be misleading. The wording of the option says that SDE files keep the braced form, so nobody is surprised on opening a saved scene as text.

The setter of `FS9Name` uses `FSConvert.ConvertOldGuid` and then the `Guid` constructor. I would rather rely on that than write a second parser, because names coming from XML and names typed by hand should be understood alike. I still have to confirm that this conversion is the exact inverse of `toFS9Name` for 32-digit text, and that it leaves a braced value untouched. If the text cannot be turned into a GUID, an exception is thrown before the assignment, so the previous identifier survives.

Construction is unaffected. `ObjectFactory` creates these objects both from raw bytes and from an XML node, and `SceneryObject` creates them with an empty byte array. All of those calls keep the same signatures and start with the choice off, apart from an XML node that carries the new attribute. The scale attribute is not involved, and its format stays as it is.

Tests should fix the example GUID to its exact 32 digits, because a reordering mistake still yields plausible text. They should check that `Code` gives the braced name with the choice off, the 32-digit name with it on for a non-SDE type, and the braced name plus `sdeFS9Name` for an SDE type. A round trip through SDE XML should keep both the GUID and the choice, and reading a node without the attribute into an object that has the choice on should switch it off. Last, assigning the 32-digit text to `FS9Name` should give back the starting GUID, which also settles the open question about the conversion.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 using WelnoVex.General;
@@ -17,6 +19,14 @@
         private Guid   guid = Guid.Empty;
         private double   scale = 1.00;
         private string sim = "FS9";
+
+        // SDE attribute that keeps the choice below. It is written only when the choice is on.
+        private const string fs9NameAttribute = "sdeFS9Name";
+
+        // True when exports carry the name in the FS9 form. Optional, so that objects serialized
+        // without this field still load and keep the braced form.
+        [OptionalField]
+        private bool writeFS9Name = false;
 
         #endregion
 
@@ -58,10 +68,18 @@
             XmlCode output = new XmlCode(false);
             output.OpenElement("LibraryObject");
             if (fileType == FileType.SDE)
+            {
                 output.Include(base.Code(compileVersion, fileType));
-            // The GUID is written wrapped in braces, and the Guid(string) constructor that ReadXml
-            // ends in accepts that form.
-            output.Attribute("name", "{" + guid.ToString() + "}", false);
+                if (writeFS9Name)
+                    output.Attribute(fs9NameAttribute, "true", false);
+            }
+            // The GUID is normally written wrapped in braces, and the Guid(string) constructor that
+            // ReadXml ends in accepts that form. SDE files always keep it; other files get the FS9
+            // form when the object asks for it.
+            string objectId = "{" + guid.ToString() + "}";
+            if (writeFS9Name && fileType != FileType.SDE)
+                objectId = toFS9Name(guid);
+            output.Attribute("name", objectId, false);
             // The format keeps between two and five decimals: 1 becomes "1.00" and 0.123456
             // becomes "0.12346".
             output.Attribute("scale", scale, "##0.00###", false);
@@ -75,6 +93,22 @@
             }
              
             return (output.Output);
+        }
+
+        // The FS9 form of a GUID is 32 hex digits without braces or dashes: the 16 bytes are taken
+        // as four 32-bit numbers, each printed with its most significant digit first.
+        // {01234567-89ab-cdef-0123-456789abcdef} becomes 01234567cdef89ab67452301efcdab89.
+        private static string toFS9Name(Guid value)
+        {
+            byte[] raw = value.ToByteArray();
+            StringBuilder digits = new StringBuilder(32);
+            for (int i = 0; i < raw.Length; i += 4)
+            {
+                // The low byte of each number comes first in the array, so read it backwards.
+                for (int j = 3; j >= 0; j--)
+                    digits.Append(raw[i + j].ToString("x2"));
+            }
+            return (digits.ToString());
         }
 
         public override ObjectDraw Draw()
@@ -104,11 +138,18 @@
             int attCount = xmlNode.NumAttributes;
             string attName; 
             string attValue;
-            // Names starting with "sde" are skipped, and any attribute other than name and scale
-            // throws.
+            // Code leaves the attribute out when the choice is off, so a missing one means off.
+            writeFS9Name = false;
+            // Names starting with "sde" are skipped, apart from the one that keeps the FS9 name
+            // choice, and any other attribute than name and scale throws.
             for (int i = 0; i < attCount; i++)
             {
                 attName = xmlNode.GetAttributeName(i);
+                if (attName == fs9NameAttribute)
+                {
+                    writeFS9Name = (xmlNode.GetAttributeValue(i) == "true");
+                    continue;
+                }
                 if (attName.Substring(0,3) == "sde")
                     continue;
                 attValue = xmlNode.GetAttributeValue(i);
@@ -130,6 +171,7 @@
         #region Properties
         [Category("Library Object")]
         [Description("GUID of Object")]
+        [RefreshProperties(RefreshProperties.All)]
         public Guid GUID
         {
             get { return (guid); }
@@ -141,6 +183,22 @@
         {
             get { return (scale); }
             set { scale = value; }
+        }
+        [Category("Library Object")]
+        [Description("GUID of Object in the FS9 form (32 hex digits)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string FS9Name
+        {
+            get { return (toFS9Name(guid)); }
+            // Names read from XML go through the same conversion.
+            set { guid = new Guid(FSConvert.ConvertOldGuid(value)); }
+        }
+        [Category("Library Object")]
+        [Description("Export the name in the FS9 form. SDE files keep the braced form.")]
+        public bool WriteFS9Name
+        {
+            get { return (writeFS9Name); }
+            set { writeFS9Name = value; }
         }
 
         #endregion
